The cloud save popup shows the local copy and the cloud copy as two plain blocks of text: age, landmark, points and date. To see which one holds more progress, the player has to compare them line by line. Many players skim and then press upload or download, which can overwrite the better save.

The popup should mark the copy that is further along, judged by age, then landmark, then points. When both copies match, or there is no cloud data, neither is marked. After a successful upload the marking should reflect that both copies now match.

Today `SetDataText` builds two strings. The local one comes from `TotalManager.instance.userData` (`curAge`, `curLandmark`, `totalScore`). The server one is parsed from `TotalManager.instance.firebaseJson`, reading `curAge`, `curLandmark`, `totalScore` and `date`. Both ages are clamped the same way: anything at or past `Age.TYPE.MAX` becomes `SPACE_AGE` with `Define.LEN_LANDMARK` landmarks. Once the strings are assigned, the numbers are thrown away. Nothing in the panel knows which copy is ahead, so the player has to work it out from the text.

The data needed for a comparison is already computed, just not kept. The local `tAge` and `tLand` are overwritten by the server values a few lines later. My plan is to store the clamped local values, and the clamped server values when they exist, in private fields. A small method then compares them and colours the text of the copy that is ahead. Colour is the least intrusive signal. It changes no text, so the localized strings, the "NO DATA" label and the `" / 9"` formatting all stay exactly as they are.

The comparison order is age, then landmark, then points. That mirrors how progress is shown in the strings themselves. A later age always means more progress, whatever the points say. I compare the clamped values, so a save past `MAX` and a finished `SPACE_AGE` save with `LEN_LANDMARK` landmarks tie on age and landmark, and points decide between them. That matches what the player sees in the text.

I leave dates out of the comparison on purpose. The local line shows `DateTime.Now`, not a saved time, so the local copy would always look newer. A date-based judgement would be meaningless.

To colour one side without losing the look the prefab was designed with, I capture `textLocalData.color` and `textServerData.color` in `Start`, before `SetDataText` runs. The highlight method always resets both texts to those defaults first, then tints only the one that is ahead. I add a public `colorAhead` with a green default so the colour can be tuned in the inspector. Adding a serialized field does not break existing prefabs, because Unity uses the field initializer when the prefab has no stored value.

Points need care with types. The server score is read as `(int)mJsonData["totalScore"]`. I don't want to assume the type of `userData.totalScore`, so I store both scores as `long` and cast the local one explicitly. That cast compiles whether the field is `int`, `long` or a floating type.

The cases to cover are these:
- With no cloud data, the "NO DATA" branch runs. It marks server progress as absent, and the highlight method leaves both texts in their default colours. Marking the local copy as ahead of nothing would add noise.
- When the copies are equal on all three keys, the compare result is 0 and neither is tinted.
- After a successful upload, `CB_FirebaseSetData` already rewrites `textServerData` from the current user data and stores that data as `firebaseJson`. So both the server fields and the local fields should be set to those same current values and the highlight refreshed. Both sides then return to their default colours.
- The failure branch changes no text, so it keeps the old marking.
- The download path reloads the scene once the restart popup that follows `SetCloudSaveData` is confirmed, so the panel's colours no longer matter there.

For example, say the local copy is age 3, landmark 5, 1200 points, and the cloud copy is age 3, landmark 7, 900 points. Today both blocks render in their prefab colours. With the new code, the ages tie, landmark 7 beats 5, and the server text turns `colorAhead` while the local text keeps its default. Now take local age 4, landmark 1, 50 points against cloud age 3, landmark 9, 5000 points. Age decides it, so the local text is tinted even though its points are lower.

I don't add a separate warning popup on download when the cloud copy is behind. That would need a new localization key the text tables probably lack, and it would change the confirm flow that the upload and download presses go through today. Colour gives the same information up front without touching the button sequence. "press CommonPopup.OnButtonOK" therefore still leads to the same popups and actions.

Tests can't easily read colours through the press-driven runner. The comparison is a pure static method, though, so it can be checked directly. Higher age wins over higher points, equal age and landmark fall back to points, and identical values give 0. A panel-level check would confirm that after a successful upload both texts are back at their starting colours, and that with empty `firebaseJson` neither text changes colour. The existing flows, closing, upload then OK, and download then OK twice, behave exactly as before.

@@ -25,6 +25,16 @@
     /// then.
     /// </summary>
     bool isBackKeyLock;
+    /// <summary>
+    /// Color given to the copy that is further along; the other copy keeps its own color.
+    /// </summary>
+    public Color colorAhead = new Color(0.3f, 0.85f, 0.3f);
+    Color colorLocalDefault;
+    Color colorServerDefault;
+    // Clamped progress of both copies, kept so the panel can tell which one is ahead.
+    int localAge, localLand, serverAge, serverLand;
+    long localScore, serverScore;
+    bool hasServerProgress;
 
     void Start() {
         EventManager.instance.LockEvent(true);
@@ -32,6 +42,8 @@
         popupBox.transform.localScale = new Vector3(0, 0, 0);
         iTween.ScaleTo(popupBox, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", "easeOutBack", "ignoretimescale", true));
         AudioManager.instance.Play("SOUND_EF_POPUP");
+        colorLocalDefault = textLocalData.color;
+        colorServerDefault = textServerData.color;
         SetDataText();
     }
 
@@ -46,10 +58,14 @@
 
         // The local line shows the current time, not a saved time.
         textLocalData.text = TextLocalization.GetLocalText("AGE_" + tAge) + " " + tLand + " / 9" + "\nPoint : " + TotalManager.instance.userData.totalScore + "\nDate : " + DateTime.Now.ToString("MM/dd/yyyy HH:mm");
+        localAge = tAge;
+        localLand = tLand;
+        localScore = (long)TotalManager.instance.userData.totalScore;
 
         // Null or empty cloud JSON shows NO DATA instead of parsing.
         if (TotalManager.instance.firebaseJson == null || TotalManager.instance.firebaseJson.CompareTo(string.Empty) == 0) {
             textServerData.text = "NO DATA";
+            hasServerProgress = false;
         }
         else {
             JsonReader mReader = new JsonReader(TotalManager.instance.firebaseJson);
@@ -65,7 +81,42 @@
             DateTime tDate = DateTime.Parse((string)mJsonData["date"]);
             tDate = tDate.ToLocalTime();
             textServerData.text = TextLocalization.GetLocalText("AGE_" + tAge) + " " + tLand + " / 9\nPoint : " + tScore + "\nDate : " + tDate.ToString("MM/dd/yyyy HH:mm");
-        }
+            serverAge = tAge;
+            serverLand = tLand;
+            serverScore = tScore;
+            hasServerProgress = true;
+        }
+        UpdateProgressHighlight();
+    }
+
+    // Colors the copy that is further along. Dates are left out because the local line shows
+    // the current time.
+    void UpdateProgressHighlight() {
+        textLocalData.color = colorLocalDefault;
+        textServerData.color = colorServerDefault;
+        if (!hasServerProgress) {
+            return;
+        }
+        int tCompare = CompareProgress(localAge, localLand, localScore, serverAge, serverLand, serverScore);
+        if (tCompare > 0) {
+            textLocalData.color = colorAhead;
+        }
+        else if (tCompare < 0) {
+            textServerData.color = colorAhead;
+        }
+    }
+
+    /// <summary>
+    /// Compares two clamped progress values: age first, then landmark, then points.
+    /// </summary>
+    static int CompareProgress(int ageA, int landA, long scoreA, int ageB, int landB, long scoreB) {
+        if (ageA != ageB) {
+            return ageA.CompareTo(ageB);
+        }
+        if (landA != landB) {
+            return landA.CompareTo(landB);
+        }
+        return scoreA.CompareTo(scoreB);
     }
 
     public virtual void OnCloseAction() {
@@ -115,6 +166,12 @@
             textServerData.text = TextLocalization.GetLocalText("AGE_" + tAge) + " " + tLand + " / 9"
                               + "\nPoint : " + TotalManager.instance.userData.totalScore
                               + "\nDate : " + DateTime.Now.ToString("MM/dd/yyyy HH:mm");
+            // Both copies now hold the same progress, so neither is marked as ahead.
+            localAge = serverAge = tAge;
+            localLand = serverLand = tLand;
+            localScore = serverScore = (long)TotalManager.instance.userData.totalScore;
+            hasServerProgress = true;
+            UpdateProgressHighlight();
             // The back key stays locked until the result popup closes.
             PlayManager.Instance.ShowPopup(TextLocalization.GetLocalText("SUCC_SAVE_UPLOAD")).SetAction(() => {
                 isBackKeyLock = false;
